An issue record carries CuotaTotal and ImporteTotal next to its per-rate Desglose, but nothing relates the two. Any code that wants to know whether the declared totals agree with the breakdown has to add up the lines itself, and it has to decide on its own whether the equivalence surcharge counts and how much rounding to allow. The record should be able to sum its own breakdown, with the surcharge included, and say whether its totals match that breakdown within a small tolerance. Then every caller applies the same rule before an inconsistent record reaches the chain.

Today FacturacionRecord holds two independent views of the same amounts. One is the list of FacturacionDesgloseLine entries, each with TipoImpositivo, BaseImponible, Cuota and the two nullable surcharge fields. The other is the pair of scalar totals, CuotaTotal and ImporteTotal. Both are plain init properties, so the record accepts any combination. A record whose CuotaTotal says 21 while its lines add up to 26.20 is as valid to the type as a consistent one. The builder elsewhere in the program probably computes the totals from grouped lines, but the record cannot check them itself, and any other code path that creates or reloads a record has no shared rule to check against.

The first thing to settle is what "the sum of the quota" means. Each line keeps CuotaRecargoEquivalencia separate from Cuota, and it is nullable while Cuota is not. I take the quota of a line to be Cuota plus the surcharge quota, with a missing surcharge counting as zero. That is probably how the declared CuotaTotal is meant: the breakdown comment says a line carries "su recargo de equivalencia si lo hay", so the surcharge belongs to the tax charged on that line. The amount of a line is then its base plus that combined quota. Both rules belong on FacturacionDesgloseLine itself. The per-line arithmetic lives with the fields it reads, and a caller that prints or groups lines can reuse it.

On the record I want three things: the sum of bases over Desglose, the sum of combined quotas, and a check that compares both declared totals against those sums. I write them as methods, not computed properties. The record types here are probably serialized or persisted somewhere, and a get-only property would quietly add new members to that output. A method leaves the shape of the record, and anything stored from it, unchanged. For the same reason I leave FacturacionChainEntry alone. It is reduced from stored records, and its fields and factories stay as they are.

The check needs a tolerance. The amounts are decimal, so nothing drifts within a single sum. Still, totals rounded to cents and lines rounded separately can legitimately differ by a cent. I give the check a tolerance parameter that defaults to 0.01m and compare with an inclusive bound: Math.Abs(declared − computed) <= tolerancia. A negative tolerance makes no sense. Silently treating it as zero would hide a caller bug, so it throws ArgumentOutOfRangeException, naming the parameter. A tolerance of zero remains available for callers that want exact agreement.

I considered doing the check inside FromAlta, since that is where a record enters the chain. I rejected it. FromAlta only reduces the record to the identifying fields, the fingerprint and the timestamp, and it should keep producing an entry for whatever it is given. Otherwise the behaviour of every existing caller would change. Making the check available and leaving the decision to the caller keeps all current results the same.

Edge cases. An empty Desglose, which is the default Array.Empty value, sums to zero for both bases and quotas. A record with no lines and zero totals therefore agrees, while one with no lines and a nonzero ImporteTotal does not. I note that in the existing comment on the default lists, so it stays accurate. A line with TipoRecargoEquivalencia set but CuotaRecargoEquivalencia null contributes only its Cuota, because only the quota field enters the sum. Negative amounts, as in a rectifying invoice, need nothing special, because the comparison uses the absolute difference.

A worked example. Take one line with BaseImponible 100, Cuota 21 and CuotaRecargoEquivalencia 5.20, in a record declaring CuotaTotal 26.20 and ImporteTotal 126.20. Today the record offers nothing; a caller has to write the sum itself. After the change, SumarBaseImponibleDesglose gives 100, SumarCuotaDesglose gives 26.20, the computed amount is 126.20, and CuadraConDesglose() returns true. If the same record declares CuotaTotal 21, having left out the surcharge, the quota differs by 5.20, which exceeds 0.01, so the check returns false.

A second example shows the rounding allowance. Take two lines with bases 10.33 and 20.67 and quotas 2.17 and 4.34, so the quota sum is 6.51 and the base sum is 31.00. A record declaring CuotaTotal 6.52 and ImporteTotal 37.52 differs by exactly 0.01 on both, and passes with the default tolerance because the bound is inclusive. With tolerancia 0m the same record fails.

The methods use Sum over the lists, so the file needs System.Linq. I add the using explicitly rather than assume the project's implicit usings cover it. It costs nothing if they already do. I also extend the header comment so it mentions that the record can check its totals against its breakdown, and I extend the comment on the surcharge fields to say that a missing surcharge counts as zero in the line sums. No existing member changes signature or behaviour, and the object-initializer construction of FacturacionDesgloseLine used elsewhere keeps compiling as before.

Tests should pin down the inclusive bound at exactly one cent and the treatment of a null surcharge quota as zero. They should also cover an empty Desglose agreeing with zero totals and disagreeing with nonzero ones, a mismatch caused only by a left-out surcharge, and the exception for a negative tolerance. One more test should build a record through the normal builder and confirm that it passes the check, which ties the builder's own arithmetic to this rule.

@@ -3,8 +3,10 @@
  * and the chain entry reduced from a stored record. FromAlta and FromAnulacion both fill the same
  * positional fields. An issue supplies its Nif, series number and issue date. A cancellation
  * supplies the annulled issuer, series number and issue date. Both kinds therefore form one chain,
- * each with its fingerprint and timestamp.
+ * each with its fingerprint and timestamp. An issue record can also sum its tax breakdown and
+ * check that its declared CuotaTotal and ImporteTotal agree with it.
  */
+using System.Linq;
 using VerifactuDll.Domain.Common;
 
 namespace VerifactuDll.Domain.Verifactu;
@@ -25,7 +27,7 @@
 	public string? TipoRectificativa                             { get; init; }
 	/// <summary>
 	/// Both invoice lists and Desglose default to empty arrays, so an unset list reads as empty
-	/// rather than null.
+	/// rather than null. An empty Desglose sums to zero in the breakdown totals below.
 	/// </summary>
 	public IReadOnlyList<FacturaSustituida> FacturasSustituidas  { get; init; } = Array.Empty<FacturaSustituida>();
 	public IReadOnlyList<FacturaSustituida> FacturasRectificadas { get; init; } = Array.Empty<FacturaSustituida>();
@@ -35,6 +37,32 @@
 	public decimal CuotaTotal                             { get; init; }
 	public decimal ImporteTotal                           { get; init; }
 	public DateTimeOffset FechaHoraHusoGenRegistro        { get; init; }
+
+	/// <summary>
+	/// Suma de las bases imponibles de todas las líneas del desglose.
+	/// </summary>
+	public decimal SumarBaseImponibleDesglose() => Desglose.Sum(l => l.BaseImponible);
+
+	/// <summary>
+	/// Suma de las cuotas del desglose, incluido el recargo de equivalencia de cada línea.
+	/// </summary>
+	public decimal SumarCuotaDesglose() => Desglose.Sum(l => l.CuotaConRecargo());
+
+	/// <summary>
+	/// Indica si CuotaTotal e ImporteTotal coinciden con el desglose, admitiendo una diferencia
+	/// absoluta de hasta <paramref name="tolerancia"/> (incluida) en cada total.
+	/// </summary>
+	public bool CuadraConDesglose(decimal tolerancia = 0.01m)
+	{
+		if (tolerancia < 0m)
+			throw new ArgumentOutOfRangeException(nameof(tolerancia), "La tolerancia no puede ser negativa.");
+
+		var cuota   = SumarCuotaDesglose();
+		var importe = Desglose.Sum(l => l.ImporteConImpuestos());
+
+		return Math.Abs(CuotaTotal - cuota) <= tolerancia
+			&& Math.Abs(ImporteTotal - importe) <= tolerancia;
+	}
 }
 
 /// <summary>
@@ -47,10 +75,21 @@
 	public decimal Cuota                             { get; init; }
 	public string CalificacionOperacion              { get; init; } = "";
 	/// <summary>
-	/// Both surcharge fields are nullable, unlike the rate, base and quota above.
+	/// Both surcharge fields are nullable, unlike the rate, base and quota above. A missing
+	/// surcharge quota counts as zero in the line sums below.
 	/// </summary>
 	public decimal? TipoRecargoEquivalencia          { get; init; }
 	public decimal? CuotaRecargoEquivalencia         { get; init; }
+
+	/// <summary>
+	/// Cuota de la línea más su recargo de equivalencia, si lo hay.
+	/// </summary>
+	public decimal CuotaConRecargo() => Cuota + (CuotaRecargoEquivalencia ?? 0m);
+
+	/// <summary>
+	/// Base imponible de la línea más su cuota y su recargo de equivalencia.
+	/// </summary>
+	public decimal ImporteConImpuestos() => BaseImponible + CuotaConRecargo();
 }
 
 public static class FacturacionRecordKinds
